If the game is killed while a session is being saved, a cut-short or empty file stays among the saved sessions. It is still sent on every upload, the server will most likely never accept it, and because uploading goes oldest first and stops at the first failure, every later session waits behind it forever. Such a file should no longer hold up the queue: leave it unsent, carry on with the remaining sessions, and do not report it as an upload failure. Keep its contents on disk for inspection, but stop treating it as a saved session once an upload has come across it.

UploadSession saves with a plain File.WriteAllText straight to the final file name, and only then starts uploading. That write is not atomic. If the process dies or the disk fills partway, what remains under the saved-session name is an empty file or the first part of the JSON. On the next run nothing tells it apart from a good file.

UploadSavedSessions then reads each path and hands the text to api.UploadSession without looking at it. The comment above it gives the rule that turns this into a lasting problem: oldest first, deleting each once uploaded, stopping at the first failure. A truncated body is not valid JSON, so the server probably refuses it every time. The file is never deleted, and everything newer sits behind it on this and every later run.

Take a file holding {"events":[{"id":1} as an example. Today that text goes to the server as it stands, and a refusal ends the pass before any newer file is tried. An empty file does the same with an empty body. What I want is for both to be recognised before any request is made, moved out of the way, and for the loop to go on to the next path.

Writing to a temporary name and renaming afterwards is the obvious alternative, but it is the weaker fix here. It does nothing for broken files that players already have on disk, and it does not rescue the interrupted session either, since the rest of its data is gone in both cases. Checking at read time covers old and new files alike, so I leave the write as it is and put a comment there saying what an interruption leaves behind and who deals with it.

Skipping every file the server rejects is also tempting, but a rejection can have causes that pass, such as a server fault, and a complete session should stay queued through those. So the decision rests only on the file's own contents. A complete session that the server refuses still stops the pass as it does now.

For the check I don't need a full parser. Truncation always leaves at least one object or array open, so counting brackets outside strings is enough. Looking only at the last character would not do: the example above ends in a closing brace and is still incomplete. With the count, it opens three levels and closes one, ends at depth 2 and is judged incomplete. An empty file, or one filled with zero bytes after a power loss, never opens anything, so I also require that at least one bracket was seen.

Strings need care because player or event text may contain brackets. {"name":"}"} has to count as complete, and it does: the inner brace is passed over while inside the string, and the depth returns to 0 at the end. A backslash inside a string skips the character after it, so an escaped quote doesn't end the string early. The check accepts some text that isn't strictly valid JSON, but that only means such a file is sent as it is today. It assumes a session serialises to an object or an array, which is almost certainly so but worth confirming against ToJson.

I rename the file rather than delete it. A partial session may still be useful when someone looks into lost data, and deleting on the strength of a small scanner feels too final. The new name adds .incomplete after .json, so it falls outside the unsent_session_*.json pattern and later listings don't pick it up. File.Move throws if the target exists, so I delete any earlier file of that name first; otherwise an unlikely clash, say after the clock is set back, would block the queue again.

For callers, the outcome fields need no new value. uploadSuccessful starts as true and uploadResult as Result.Success, and setting a file aside touches neither, so a pass that meets only a broken file ends as a success. Game code already switches on SessionUploader.Result, and adding a member for something the player can't act on would only burden it. CountSavedSessions still returns the number of listed files, so it includes a broken one until an upload pass reaches it. Reading every file just to count them doesn't seem worth the cost.

A test should put a truncated file ahead of a complete one in a temporary directory, run UploadSavedSessions to the end against a fake api that accepts everything, and check that only the complete text is sent, that the result is Success, that the count is 0 and that the truncated contents survive under the new name. Further cases worth pinning are an empty file, a file cut right after a nested closing brace, and a complete session with brackets and escaped quotes inside a string, which must still be uploaded unchanged.

@@ -6,6 +6,7 @@
 namespace GameCommon
 {
     // Uploads sessions, keeping each one in a file of dataDirectory until the server has taken it.
+    // A file that was cut short while being saved is never sent; it is renamed and left in dataDirectory.
     public class SessionUploader
     {
         public enum Result
@@ -18,6 +19,8 @@
         // dataDirectory may be the data root, which holds other files too.
         private const string SAVED_SESSION_FILENAME_FORMAT = "unsent_session_{0:D19}.json";
         private const string SAVED_SESSION_FILENAME_PATTERN = "unsent_session_*.json";
+        // Added to the name of an incomplete file, so that it no longer matches the pattern above.
+        private const string INCOMPLETE_SESSION_SUFFIX = ".incomplete";
 
         private readonly IAPI api;
         private readonly string dataDirectory;
@@ -49,6 +52,8 @@
                 api.ClearSessionEvents();
             }
             string fileName = string.Format(SAVED_SESSION_FILENAME_FORMAT, DateTime.UtcNow.Ticks);
+            // If the game is killed during this write, an incomplete file is left behind;
+            // UploadSavedSessions sets it aside on a later run.
             File.WriteAllText(Path.Combine(dataDirectory, fileName), session.ToJson());
             IEnumerator upload = UploadSavedSessions();
             while (upload.MoveNext())
@@ -58,13 +63,20 @@
         }
 
         // Uploads the saved sessions, oldest first, deleting each once uploaded; stops at the first failure.
+        // Incomplete files are set aside without being sent, and do not count as a failure.
         public IEnumerator UploadSavedSessions()
         {
             uploadSuccessful = true;
             uploadResult = Result.Success;
             foreach (string path in SavedSessionFiles())
             {
-                INetworkResponse response = api.UploadSession(new SavedSession(File.ReadAllText(path)));
+                string json = File.ReadAllText(path);
+                if (!IsCompleteJson(json))
+                {
+                    SetAside(path);
+                    continue;
+                }
+                INetworkResponse response = api.UploadSession(new SavedSession(json));
                 while (!response.isFinished)
                 {
                     yield return null;
@@ -87,6 +99,54 @@
         public int CountSavedSessions()
         {
             return SavedSessionFiles().Length;
+        }
+
+        // Renames an incomplete file so that it is no longer taken for a saved session.
+        private static void SetAside(string path)
+        {
+            string incompletePath = path + INCOMPLETE_SESSION_SUFFIX;
+            // File.Move fails if the target exists.
+            File.Delete(incompletePath);
+            File.Move(path, incompletePath);
+        }
+
+        // Whether every object and array opened in the JSON is closed again, which is never so
+        // for a file that was cut short. Does not check the JSON any further.
+        private static bool IsCompleteJson(string json)
+        {
+            int depth = 0;
+            bool opened = false;
+            bool inString = false;
+            for (int i = 0; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (inString)
+                {
+                    if (c == '\\')
+                    {
+                        // Skip the escaped character, which may be a quote.
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '{' || c == '[')
+                {
+                    opened = true;
+                    depth++;
+                }
+                else if (c == '}' || c == ']')
+                {
+                    depth--;
+                }
+            }
+            return opened && depth == 0;
         }
 
         private string[] SavedSessionFiles()
